The view settings block records the document's zoom type and zoom percent exactly as they stand, even when they make no sense. A percent of zero or below, or a zoom type number that its enum does not define, ends up in the saved settings, where a consuming application has to guess what to do with it. Saved settings should carry a zoom type or zoom percent only when that value is usable. An unusable one should be left out, without affecting the other, and output for usable values should stay as it is.

The view block ends with two zoom items. The first casts document.ViewSetup.ZoomType to an integer and sends it through NumberParser.wak. The second takes document.ViewSetup.ZoomPercent and calls ToString on it. Neither line looks at the value first, so whatever the view setup holds goes straight into the settings.

That matters because both values can be nonsense. A C# enum variable accepts any number of its underlying type through a cast, so a zoom type that came from a damaged or newer input can hold a number no member has. ZoomPercent is probably a plain integer, and nothing at this point rules out zero or a negative. Whether the view setup's own setters reject such values still has to be checked, but the writer is the last point before the value is stored, and it should not depend on that.

Two inputs show the present behaviour. With a ZoomPercent of 0, the second item is written with the text "0", which asks a reader to show the page at no size at all. With a ZoomType holding 99, assuming no member has that number, the first item passes 99 to NumberParser.wak and stores the result as though it were a real choice. In both cases the document itself is fine and only this view hint is bad.

There are two obvious remedies: substitute a default or leave the item out. Substituting means choosing a number on the document's behalf. A percent of 100 looks harmless, but it would claim the document asked for it, and for the zoom type I would have to pick a member with no evidence that it is the right neutral one. Leaving the item out says only what is true, namely that there is no usable setting.

Omission also fits how this block already works. Just after its first omd and omx, the comment describes an extra item that is written only when the settings' dri check is true, so a variable number of items is an accepted shape here. I expect readers to fall back to their own default when a zoom item is absent, though that is worth confirming with the applications the output is meant for.

Throwing is the other choice I set aside. A bad zoom value is a display preference, and refusing to save the whole document over it would cost the user far more than losing the hint. It would also turn saves that go through today into failures, which is a poor trade for such a small defect.

For the zoom type I rely on Enum.IsDefined, taking the enum from the value's own run-time type. That way the accepted set is exactly what the enum declares, and a member added later is accepted without anyone touching the writer. A hand-written range check would need the lowest and highest numbers repeated here and would miss gaps between them. The boxing and reflection involved are negligible, since the check runs once per view block. It does need the System namespace imported.

For the percent the rule is a minimum of 1, held in a named constant. I deliberately set no upper limit. Applications differ in how far they zoom, and nothing in these lines establishes a ceiling, so dropping or clamping a large percent could discard something a user really chose. A percent of 1 is tiny but still means something, so it stays on the accepted side, while 0 and -25 fall outside.

The two checks are independent. A valid zoom type next to a percent of 0 still deserves to be written, because a fit-style zoom may not need the percent at all, and a percent of 150 is still useful when the type is unknown. Tying them together would throw away good information because its neighbour is bad. So either item, both, or neither can appear, and the type still precedes the percent when both do.

Under the new lines a ZoomPercent of 150 passes the minimum and is written through the same ToString call as before, giving "150" in both versions. A ZoomPercent of 0 fails it and no percent item is written. A ZoomType of 99 with no such member produces no type item, while any declared member, including one whose number is zero, goes through NumberParser.wak just as now. The names and types handed to WriteConfigItem are untouched.

Element balance is not at risk, because each check wraps a complete WriteConfigItem call and the three closing omf calls run regardless. Two comments do need care: the one at the top of the view block says the third level holds the fixed items, which stops being the whole truth once two of them depend on the document, and the file's opening description should mention the omission so that nobody mistakes a missing zoom item for a bug.

Tests should pin the boundary and the independence. I would save with percents of -25, 0, 1 and 150 and check that only the last two yield a percent item, with the texts "1" and "150". Then I would save with each declared zoom type and with one undeclared number, checking that only the undeclared one loses its type item. Two mixed cases, a bad type with a good percent and the reverse, should show the good half surviving, and a document with both values bad should still close its view block properly.

@@ -4,7 +4,13 @@
  * enclosing the view block and then the configuration block, and finishes with omc. Every block is
  * a chain of omd and omf calls that stay balanced, each omd matched by a later omf. Each setting
  * goes through WriteConfigItem as a name, a type and a value.
+ *
+ * The zoom type and zoom percent come straight from the document's view setup and may hold values
+ * that mean nothing as a zoom. Such a value is left out of the view block rather than replaced, so
+ * the application that reads the settings applies its own default. Each of the two is judged
+ * separately: an unusable one never suppresses the other.
  */
+using System;
 using WelriTec;
 
 internal class ViewSettingsWriter
@@ -12,6 +18,11 @@
 	private readonly ElementWriter3 writer;
 
 	private readonly DocumentContext context;
+
+	// Smallest zoom percent worth storing; zero and negative values describe no visible page. There
+	// is no matching maximum, because applications differ in how far they can zoom in and a large
+	// percent may well be what the user chose.
+	private const int MinimumZoomPercent = 1;
 
 	internal ViewSettingsWriter(DocumentContext documentContext)
 	{
@@ -45,7 +56,8 @@
 		int key = 17;
 		Document document = context.afbq();
 		// Opens three nested levels: this one, a second after the optional item and a third
-		// holding the fixed items; the three omf calls at the end close them in reverse.
+		// holding the fixed items followed by whichever zoom items are usable; the three omf calls
+		// at the end close them in reverse, however many items were written.
 		writer.omd(WelriTec.Collections.ColumnCollection.b("", key));
 		writer.omx(WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key));
 		// The extra item is written only when the settings' dri check is true; otherwise the first
@@ -61,13 +73,36 @@
 		WriteConfigItem(WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key));
 		WriteConfigItem(WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key));
 		WriteConfigItem(WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key));
-		// Zoom type is written as the enum's integer value passed through NumberParser.wak, while
-		// zoom percent uses its plain ToString text.
-		WriteConfigItem(WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key), NumberParser.wak((int)document.ViewSetup.ZoomType));
-		WriteConfigItem(WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key), document.ViewSetup.ZoomPercent.ToString());
+		// Zoom type is written as the enum's integer value passed through NumberParser.wak, and
+		// only when the enum declares that value.
+		if (IsZoomTypeUsable(document))
+		{
+			WriteConfigItem(WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key), NumberParser.wak((int)document.ViewSetup.ZoomType));
+		}
+		// Zoom percent uses its plain ToString text. It does not depend on the zoom type above, so
+		// it is still written when the type was left out.
+		if (IsZoomPercentUsable(document))
+		{
+			WriteConfigItem(WelriTec.Collections.ColumnCollection.b("", key), WelriTec.Collections.ColumnCollection.b("", key), document.ViewSetup.ZoomPercent.ToString());
+		}
 		writer.omf(WelriTec.Collections.ColumnCollection.b("", key));
 		writer.omf(WelriTec.Collections.ColumnCollection.b("", key));
 		writer.omf(WelriTec.Collections.ColumnCollection.b("", key));
+	}
+
+	private static bool IsZoomTypeUsable(Document document)
+	{
+		// An enum variable can hold any number through a cast, so the value is checked against the
+		// members that are really declared. The enum is taken from the value itself, which keeps
+		// this check right when members are added.
+		object zoomType = document.ViewSetup.ZoomType;
+		return Enum.IsDefined(zoomType.GetType(), zoomType);
+	}
+
+	private static bool IsZoomPercentUsable(Document document)
+	{
+		// Only the lower end is checked; see MinimumZoomPercent for why there is no upper limit.
+		return document.ViewSetup.ZoomPercent >= MinimumZoomPercent;
 	}
 
 	private void WriteConfigurationSettings()
